The analytics checks in the story level tests can only count a call when the whole logged string, argument included, is spelled out. That makes them weak exactly where they matter most. "No StartLevel(Daily)" or "no FailLevel(Endless)" would still pass if the game logged those runs under some other name, and nothing checks that a run logs only one start and one outcome. I want the tests to be able to count a call by its name whatever its argument. The existing tests should use that to rule out stray starts and outcomes, and one test should follow several story runs and check what each run logs.

Today the tests count analytics calls through one helper, Calls. It counts entries of Umeng.Analytics.Calls that equal the given string exactly, and its comment says so: the argument must be the whole call as logged. That is fine for positive checks such as Calls("StartLevel(1-1)") or the long Event(GameOver, …) string. Negative checks are a different matter. The level config test asserts Calls("StartLevel(Daily)") is 0 to show the daily level is not logged as a started level. The game over test asserts Calls("FailLevel(Endless)") is 0 for the endless level. Both only prove that nothing was logged under that exact spelling. If the daily level were logged as StartLevel(daily) or under a numeric id, the test would still pass and the comment "it is not logged as a started level" would be false.

The same gap affects the positive side. Calls("FinishLevel(1-1)") equal to 1 does not rule out a second, differently named FinishLevel for the same run. It also does not rule out a FailLevel logged next to the finish. Nothing in the file pins down that a story run produces exactly one start and exactly one outcome, which is the property the analytics dashboards rely on.

The fix I want is a way to count by call name and ignore the argument. I'm making it an optional parameter on Calls, anyArgument, defaulting to false. Every existing call keeps its exact-match meaning and none of them needs touching. The alternative is a second helper with a different name. An option on the existing one reads better at the call site: Calls("FailLevel", true) sits naturally next to Calls("FailLevel(1-1)"), and the helper's comment can describe both modes in one place.

How to match is the part to get right. A bare StartsWith(call) would let "StartLevel" also count any longer name that begins with it. So with anyArgument the helper matches call + "(" as a prefix, which means the name must be followed directly by the opening parenthesis of its argument. That also keeps "FinishLevel" from matching "Event(FinishLevelOne)", which the level finish test logs in the same run. That event doesn't start with FinishLevel anyway, but the test is a good place to show the two counts stay separate. I use StringComparison.Ordinal because these are fixed identifiers and culture rules have no place in the comparison. System is already imported, so no new using is needed.

Take an example. After Play(0) and LevelFinish, the log holds StartLevel(1-1), FinishLevel(1-1) and Event(FinishLevelOne), plus whatever else the game logs. Calls("FinishLevel(1-1)") gives 1 under both the present and the new helper. Calls("FinishLevel", true) gives 1 as well: only the entry starting with "FinishLevel(" counts, and the Event entry does not. Calls("FailLevel", true) gives 0. Under the present helper there is no way to ask the last question at all.

A second example is the endless run in the game over test. By then the log holds FailLevel(1-1) from the first run. Calls("FailLevel(Endless)") is 0 today and stays 0. The new check Calls("FailLevel", true) must equal exactly 1, the failure of 1-1, so no failure of any name is logged for the endless run. The comment there moves from "no FailLevel call" to "no FailLevel call under any name", because that is now what the test proves.

In the level config test, the daily run comes before any story run, so Calls("StartLevel", true) must be 0 right after departure. Later in the same test 1-1 is opened and started, and the total must be 1. I keep the existing StartLevel(Daily) check rather than replacing it; the new one is strictly stronger but nothing gets dropped. The comment about the daily level not being logged as a started level gains "under any name".

In the level finish test I add the pair FinishLevel by name equal to 1 and FailLevel by name equal to 0 next to the exact checks. In the game over test I also add that the first run's GameOver logs no FinishLevel of any name. In the retry test, two StartLevel(1-1) calls are already checked. Adding that the total by name is also 2 shows the retry does not log an extra start under another label.

I leave the departure test and the tutorial test alone. The tutorial test shows that the tutorial game runs on levels[3]. Whether that run, or the way the harness reaches the ready menu, logs a StartLevel under some name still has to be checked. Asserting a total there would pin down behaviour I can't ground in these lines. The daily finish and rating tests also stay as they are. Nothing in them tells me how a daily finish or a quit is logged.

The new test walks four story runs from a fresh ready menu: 1-1 finished, 1-2 lost, 1-3 finished, 1-4 lost. Buttons 0 to 3 are all reachable from a fresh save, since the present, new-cat and skill item tests play buttons 1, 2 and 3 that way. Before each run it takes the current totals for StartLevel, FinishLevel and FailLevel by name. After Play it expects exactly one more start and exactly one StartLevel under the level's own name. After the outcome message it expects the matching total to grow by one and the other to stay put, with one call under the level's name for that outcome. The outcome is checked right after the message and before leaving the run. I don't know what Quit or the result menu's close button log, and the check should not depend on that.

Leaving each run follows the paths the file already uses. A finished run goes back with Quit, as the present and new-cat tests do after LevelFinish. A lost run taps ResultMenu/closeBtn and waits 2.2 s, as the game over test does before playing again. Open handles being on either the ready menu or the story mode menu, so the next Play works from both.

Using a table of (button, finish, name) keeps the four runs in the same style as the other table-driven tests in the file, such as the present, rating and flashing tests. Alternating finish and failure means a stray outcome of the wrong kind would show up in the running totals. Naming 1-2 and 1-4 for the failures relies on the FailLevel(1-1) form already seen. I expect FailLevel(1-2) by the same pattern, and the exact-name assertion will catch it if the game spells it differently.

Finally, the file's header comment describes the helpers. It gets one sentence saying that analytics calls can be counted either as the whole logged call or by name over all arguments. The Calls comment is rewritten to describe both modes and why the name must be followed by "(". No helper is renamed and no existing argument changes meaning, so every current call of Calls behaves exactly as before.

@@ -4,7 +4,8 @@
  * progress along the way. The helpers wrap the usual sequence of Open, Start, Send for game events
  * and Quit back to the story mode menu, and Play joins the first two. Level buttons are indexes
  * into the story mode menu, so button 0 opens 1-1, button 2 opens 1-3 and button 11 the endless
- * level.
+ * level. Analytics calls are counted either as the whole call as logged or, by name alone, over
+ * all of that name's arguments.
  */
 using System;
 using System.Collections;
@@ -82,9 +83,13 @@
 			Engine.Wait(2.2f);
 		}
 
-		static int Calls(string call)
-		{
-			// Counts exact matches only, so the argument must be the whole call as logged.
+		static int Calls(string call, bool anyArgument = false)
+		{
+			// By default counts exact matches only, so the argument must be the whole call as
+			// logged. With anyArgument the argument is only the call's name, and every call of
+			// that name counts whatever it was logged with. The name must be followed by "(", so
+			// a longer name that merely begins with it is not counted.
+			if(anyArgument) return Umeng.Analytics.Calls.Count(c => c.StartsWith(call + "(", StringComparison.Ordinal));
 			return Umeng.Analytics.Calls.Count(c => c == call);
 		}
 
@@ -235,13 +240,14 @@
 			Start();
 			Assert.Equal("Daily", EnemyManager.Instance().GetCurLevel().name);
 			// The daily level brings its own ship (100001 at level 2 with 160 HP) and its own cat
-			// levels without Crown, and it is not logged as a started level.
+			// levels without Crown, and it is not logged as a started level under any name.
 			Assert.Equal(100001, Gm.GetCurShipID());
 			Assert.Equal(2, Gm.GetCurShipLevel());
 			Assert.Equal(160, Player.ship.maxHP);
 			Assert.Equal(new[] { 3, 3, 0, 0 }, new[] { WeaponType.Tabby, WeaponType.Siamese, WeaponType.Calico, WeaponType.Persian }.Select(Gm.GetCatLevel));
 			Assert.False(Gm.HasCat(WeaponType.Crown));
 			Assert.Equal(0, Calls("StartLevel(Daily)"));
+			Assert.Equal(0, Calls("StartLevel", true));
 			Quit();
 
 			// A story level uses the player's own ship and team: the truck at level 0 and two cats
@@ -253,6 +259,8 @@
 			Assert.Equal(0, Gm.GetCurShipLevel());
 			Assert.Equal(2, Gm.catConfig.Count);
 			Assert.Equal(2, Gm.GetCatLevel(WeaponType.Persian));
+			// The story level is the only start logged in this test.
+			Assert.Equal(1, Calls("StartLevel", true));
 			World.NoErrors();
 		}
 
@@ -306,6 +314,9 @@
 			Assert.False(World.Shown(UI + "puaseBtn"));
 			Assert.Equal(1, Calls("FinishLevel(1-1)"));
 			Assert.Equal(1, Calls("Event(FinishLevelOne)"));
+			// Counted by name, the event is not a FinishLevel call, and no failure is logged.
+			Assert.Equal(1, Calls("FinishLevel", true));
+			Assert.Equal(0, Calls("FailLevel", true));
 			Assert.Equal(coins + 120, Db.player.coins);
 			// After a reopen, the saved missions of 1-1 read clear, clear, not clear.
 			Reopen();
@@ -391,21 +402,59 @@
 			// event string must match exactly.
 			Assert.Equal(1, Calls("Event(GameOver, {\"ShipName\":\"Truck\",\"ShipLevel\":\"0\",\"Coin\":\"100~200\",\"Distance\":\"0~100\",\"Continue\":\"0\",\"Difficulty\":\"0\"})"));
 			Assert.Equal(1, Calls("FailLevel(1-1)"));
+			Assert.Equal(0, Calls("FinishLevel", true));
 			Assert.True(World.Shown("ResultMenu"));
 			Assert.False(World.Shown(UI + "puaseBtn"));
 			World.Tap("ResultMenu/closeBtn");
 			Engine.Wait(2.2f);
 
-			// On the endless level there is no FailLevel call, and its mission panel shows for
-			// about two seconds before the result menu.
+			// On the endless level there is no FailLevel call under any name, so the only one is
+			// still 1-1's, and its mission panel shows for about two seconds before the result
+			// menu.
 			Play(11);
 			Send("GameOver");
 			Assert.Equal(0, Calls("FailLevel(Endless)"));
+			Assert.Equal(1, Calls("FailLevel", true));
 			Assert.True(World.Shown("MissionPanel"));
 			Assert.False(World.Shown("ResultMenu"));
 			Engine.Wait(2.1f);
 			Assert.False(World.Shown("MissionPanel"));
 			Assert.True(World.Shown("ResultMenu"));
+			World.NoErrors();
+		}
+
+		[Fact]
+		public void EachStoryRunLogsOneStartAndOneOutcomeUnderItsLevelsName()
+		{
+			AtReadyMenu();
+			// Each triple is a level button, whether the run finishes (or else ends in game over)
+			// and the level's name. Runs that finish and runs that fail alternate, so a stray
+			// outcome of the wrong kind shows in the running totals.
+			foreach(var (button, finish, name) in new[] { (0, true, "1-1"), (1, false, "1-2"), (2, true, "1-3"), (3, false, "1-4") })
+			{
+				int starts = Calls("StartLevel", true);
+				int finishes = Calls("FinishLevel", true);
+				int fails = Calls("FailLevel", true);
+				Play(button);
+				// Departure logs exactly one start, under the level's own name.
+				Assert.Equal(starts + 1, Calls("StartLevel", true));
+				Assert.Equal(1, Calls("StartLevel(" + name + ")"));
+				Send(finish ? "LevelFinish" : "GameOver");
+				// The outcome adds one call of its own kind under the level's name and none of
+				// the other kind; it is checked before the run is left.
+				Assert.Equal(finishes + (finish ? 1 : 0), Calls("FinishLevel", true));
+				Assert.Equal(fails + (finish ? 0 : 1), Calls("FailLevel", true));
+				Assert.Equal(1, Calls((finish ? "FinishLevel(" : "FailLevel(") + name + ")"));
+				if(finish)
+				{
+					Quit();
+				}
+				else
+				{
+					World.Tap("ResultMenu/closeBtn");
+					Engine.Wait(2.2f);
+				}
+			}
 			World.NoErrors();
 		}
 
@@ -447,6 +496,7 @@
 			World.Tap("StoryModeResultMenu/retryBtn");
 			Engine.Wait(5.2f);
 			Assert.Equal(2, Calls("StartLevel(1-1)"));
+			Assert.Equal(2, Calls("StartLevel", true));
 			Assert.Equal(8, Db.player.stamina);
 			Assert.False(World.Shown("StoryModeResultMenu"));
 			Send("LevelFinish");
